The invite view rebuilds its gang and friend lists on every reset, and resets happen each time an invite-type update arrives while it is open. Each gang rebuild allocates garbage and sorts even lists too small to need it. The view should rebuild these lists with less per-rebuild overhead, with the same contents and order as today.

Every INVITE_TYPE_UPDATE that arrives while the view is active calls Dirty(true). That probably leads to OnReset, which rebuilds the list for the selected tab from scratch. PrepareGangData is the costliest rebuild. It reads Hero.MyHero twice before the loop, then reads Hero.MyHero.GuidLow again for every member and fetches item.Value up to three times per entry. It ends with gang_memeber.Sort(GangHallView.SortCompare). That method-group conversion builds a new Comparison<UIItemData> on each call, and with the compilers Unity uses it probably is not cached. So every reset on the gang tab leaves a delegate for the garbage collector. The sort also runs when the list holds zero or one member, where it has nothing to order. PrepareFriendData reads Hero.MyHero.m_Social twice, once for the null check and once for the loop.

The class already declares an unused private static Comparison<UIItemData> named nr. That is the natural place to keep a single comparison delegate: I fill it the first time it is needed and pass it to Sort afterwards. I keep GangHallView.SortCompare as the comparer rather than switching to the local SortCompare or writing a key-based sort. I don't know that the two comparers agree. List.Sort is also unstable, so any change of algorithm could reorder members with equal scores, and the order must stay exactly as it is. In the loop I read Hero.MyHero once into a local, take GuidLow once before the loop, and read item.Value into a local once per entry. I keep iterating the entries of m_members as they are. I don't switch to a Values view, because that would assume more about the collection's type than the current code does.

On edge cases: List.Sort never calls its comparer for fewer than two elements. Returning early when the count is below two therefore yields the same list, and OnReset still picks the noGang tip for an empty list. If Hero.MyHero is null, the null reference is still thrown at the same m_gang null check as before, so the exception does not change. Hoisting m_Social in PrepareFriendData keeps the early return and the online filter as they are. OnReset's own m_Social check is unaffected.

Take a gang holding the hero, two online members and one offline member. Today that costs six reads of Hero.MyHero, one for each GuidLow comparison plus the two before the loop, and one new delegate per reset. The result is the two online members ordered by GangHallView.SortCompare. After the change it costs one read, no delegate after the first rebuild, and gives the same two members in the same order. For a gang where the hero is alone, today's code allocates a delegate and sorts an empty list. The new code returns an empty gang_memeber without either step.

A test should open the gang tab repeatedly and check that gang_memeber keeps the same order across rebuilds. It should also check that a gang holding only the hero, or the hero plus one online member, still produces the noGang tip or a one-entry grid as before.

@@ -142,10 +142,11 @@
     void PrepareFriendData()
     {
         friend_memeber.Clear();
-        if (Hero.MyHero.m_Social == null)
-            return;
-
-        foreach (SocialItemData item in Hero.MyHero.m_Social._FriendList)
+        var social = Hero.MyHero.m_Social;
+        if (social == null)
+            return;
+
+        foreach (SocialItemData item in social._FriendList)
         {
             if (!item.m_isOnline) continue;
             friend_memeber.Add(item);
@@ -176,23 +177,32 @@
     void PrepareGangData()
     {
         gang_memeber.Clear();
-        if (Hero.MyHero.m_gang == null)
-        {
-            return;
-        }
-        foreach (var item in Hero.MyHero.m_gang.m_members)
-        {
-            if (item.Value.playerId == Hero.MyHero.GuidLow)
+        var hero = Hero.MyHero;
+        if (hero.m_gang == null)
+        {
+            return;
+        }
+        var heroId = hero.GuidLow;
+        foreach (var item in hero.m_gang.m_members)
+        {
+            var member = item.Value;
+            if (member.playerId == heroId)
             {
                 continue;
             }
-            if (!item.Value.isOnline)
+            if (!member.isOnline)
             {
                 continue;
             }
-            gang_memeber.Add(item.Value);
-        }
-        gang_memeber.Sort(GangHallView.SortCompare);
+            gang_memeber.Add(member);
+        }
+        // Sort never compares fewer than two members, so skip it.
+        if (gang_memeber.Count < 2)
+            return;
+        // Reuse one comparison delegate instead of allocating a new one on every rebuild.
+        if (nr == null)
+            nr = GangHallView.SortCompare;
+        gang_memeber.Sort(nr);
     }
 
     /// <summary>
